Tutorial hints made by ShowNewComerFiger cannot be taken down again. The scene keeps only the most recent hint object, overwrites it on every call and never uses it. Older hints are lost track of. A finger or arrow therefore stays on screen until whatever it is parented to goes away, including across chapter reloads such as the repeated 11110 tutorial.

The scene should be able to:
- remove the latest hint;
- remove all hints;
- let a caller ask for a hint that disappears by itself after a given time;
- drop leftover hints when a new chapter starts loading.

Today ShowNewComerFiger clones the hidden m_Weapon template, parents the clone under person0, dresses it as a finger, arrow or other picture, and returns it. It also writes the clone into the private field FigerPrefab, and the field's comment admits that each call overwrites it. Nothing in the class reads FigerPrefab afterwards. The scene pays for remembering the hint but never uses that memory.

The only handle on a hint is the return value. A caller has to keep that reference and destroy the object itself. Any code that did not keep it has no way back to the hint. Two hints shown in a row leave the first one orphaned: FigerPrefab points at the second, and the first keeps pulsing or moving under its parent forever. Because the hint is a child of person0, it also outlives a chapter change whenever person0 is a long-lived UI transform. The tutorial reload in laterNext, which calls InitNew(11110), is an obvious place where stale fingers could pile up.

What I want is a small set of options, all owned by the scene:
- remove the most recent hint;
- remove every hint;
- show a hint that removes itself after a number of seconds;
- clear hints automatically when a chapter load really starts.

These all rest on one piece of state: a list of the hints the scene has created. FigerPrefab stays as the pointer to the latest live one.

One alternative is to keep FigerPrefab as the single tracked hint and just destroy it before each new one. I reject that. It would change what existing callers get, because a second hint would silently kill the first. A tutorial that points at two buttons at once would break. Tracking all hints keeps today's behaviour on every existing call and only adds ways to take hints down.

Another alternative is to search person0's children by name for hints. I reject that too. Hints are named after the template clone and not after anything distinctive, and they can sit under many different parents. The scene already creates them, so recording them at creation is the simplest reliable source.

For the timed option I add an overload that takes a lifetime in seconds after the picture argument. The existing five-argument overload forwards to it with 0. The four-argument finger overload forwards to the five-argument one exactly as it does now, so every current call keeps its meaning: the hint stays until someone removes it. Only a lifetime greater than 0 schedules Destroy(buf_obj, lifetime). A negative value is treated like 0 rather than destroying at once, which matches "no lifetime requested". For example, a lifetime of 2.5 gives an arrow that pulses for two and a half seconds and then goes away. Under the present lines the same arrow would stay indefinitely.

Timed hints and hints destroyed together with their parent leave entries in the list that Unity's equality reports as null. This is the same trick laterGameOver already relies on for sub-scenes. I add one private helper that drops those entries. It runs before a new hint is recorded and before a hide, so the list and FigerPrefab only ever refer to live hints. That also means a hide after a timed hint has expired acts on the newest hint that is still on screen, not on a dead reference.

Hiding the latest hint removes the last live entry from the list and destroys it. It then moves FigerPrefab to the new last entry, or to null when none is left. Destroy is deferred to the end of the frame, so I remove the entry from the list immediately rather than relying on the null check. Two hides in the same frame then take down two different hints instead of hitting the same one twice.

Example: show hint A, then hint B. Today FigerPrefab is B and A is unreachable. With the new lines, one hide destroys B and leaves FigerPrefab on A. A second hide destroys A and sets FigerPrefab to null. A third hide finds an empty list and does nothing, without throwing.

Clearing all hints destroys every live entry, empties the list and nulls FigerPrefab. I call it inside InitCapter, right after the re-entry guard has set LoadOver to false and posted loadEffect 10. Placing it after the guard matters. A call that is rejected because a load is already running ends at the yield break and must not wipe hints. A load that really starts clears them before monsters, map and the star panel come in. Hints from one chapter should not float over the next, and the 11110 tutorial reload starts clean every time.

InitCapter is the path behind every load: LoadStart through Initdata, all three InitNew overloads, and laterNext. So one call there covers all of them. Nothing else in the load changes. Position logic, SavePosition, the loadEffect sequence and first keep their order.

The FigerPrefab comment becomes false once it no longer simply holds "each call's" clone, so I rewrite it to say it holds the latest live hint and sits next to the list. I also keep the class's own style throughout: Destroy for removal, the same brace and comment layout, and List<GameObject> as SceneList already uses. The list's RemoveAll comes from the standard library the file already imports. No names other code relies on change. Both existing ShowNewComerFiger signatures stay public and return the same object as before.

A test should pin down several behaviours:
- Showing two hints, hiding once, leaves the first hint alive and the second destroyed after a frame.
- Hiding on an empty scene is harmless.
- A hint shown with a lifetime is gone after that time plus a frame, and a following hide targets the previous hint.
- After a chapter load completes (LoadOver true again), no hint created before the load survives.
- A hint shown through the old overloads is not destroyed by time alone.

@@ -128,9 +128,16 @@
     private bool first;
 
     /// <summary>
-    /// Holds the most recent hint created by ShowNewComerFiger; each call overwrites it.
+    /// Holds the most recent hint created by ShowNewComerFiger that is still alive, or null when
+    /// none is left. HideNewComerFiger moves it back to the previous live hint.
     /// </summary>
     private GameObject FigerPrefab;
+
+    /// <summary>
+    /// Every hint created by ShowNewComerFiger, oldest first. Entries for hints that timed out or
+    /// were destroyed with their parent are dropped by PruneFigerList.
+    /// </summary>
+    private List<GameObject> FigerList = new List<GameObject>();
 
     /// <summary>
     /// Sub-scene objects created by OpenScene; laterGameOver derives GameOver from how many are
@@ -298,6 +305,10 @@
 		GameOver = true;
         NotificationCenter.DefaultCenter().PostNotification(null, "loadEffect", 10);
 
+        // Tutorial hints belong to the chapter that showed them; a load that really starts
+        // (past the guard above) removes them all before the new chapter comes in.
+        ClearNewComerFigers();
+
         MonsterCenter.GetInstance().stopMultiKill();
         m_UIPanelCombat.CloseCancelInvoke();
 		HRMusicManager.GetInstance().PlayBkMusic("Theme1");
@@ -897,10 +908,23 @@
     }
     public GameObject ShowNewComerFiger(Transform person0, Vector3 from, Vector3 to, UITweener.Style style, string picture)
     {
+        // A lifetime of 0 keeps the hint until it is hidden, cleared or a new chapter loads.
+        return ShowNewComerFiger(person0, from, to, style, picture, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload above; when lifetime is greater than 0 the hint destroys itself after
+    /// that many seconds. A lifetime of 0 or less keeps it until it is removed.
+    /// </summary>
+    public GameObject ShowNewComerFiger(Transform person0, Vector3 from, Vector3 to, UITweener.Style style, string picture, float lifetime)
+    {
         // 生成一个枪的预设体
         GameObject GetWeapon = null;
         GetWeapon = m_Weapon;
+        // Only live hints are tracked, so dead entries go before the new one is recorded.
+        PruneFigerList();
         FigerPrefab = GameObject.Instantiate(GetWeapon) as GameObject;
+        FigerList.Add(FigerPrefab);
         GameObject buf_obj = FigerPrefab;
         buf_obj.SetActive(true);
         // The hint is a child of person0 placed at from, so it moves along with that transform.
@@ -975,6 +999,56 @@
             twalpha.style = UITweener.Style.PingPong;
             twalpha.Play(true);
         }
+        if (lifetime > 0)
+        {
+            // The list entry turns null once this runs and is dropped by the next prune.
+            Destroy(buf_obj, lifetime);
+        }
         return buf_obj;
     }
+
+    /// <summary>
+    /// 隐藏最近显示的新手提示
+    /// Removes the most recent hint that is still alive; does nothing when there is none.
+    /// </summary>
+    public void HideNewComerFiger()
+    {
+        PruneFigerList();
+        if (FigerList.Count == 0)
+        {
+            FigerPrefab = null;
+            return;
+        }
+        // The entry is removed at once because Destroy only takes effect at the end of the frame;
+        // a second call in the same frame then takes the hint before it.
+        GameObject last = FigerList[FigerList.Count - 1];
+        FigerList.RemoveAt(FigerList.Count - 1);
+        Destroy(last);
+        if (FigerList.Count > 0)
+            FigerPrefab = FigerList[FigerList.Count - 1];
+        else
+            FigerPrefab = null;
+    }
+
+    /// <summary>
+    /// 清除所有新手提示
+    /// Removes every hint created by ShowNewComerFiger.
+    /// </summary>
+    public void ClearNewComerFigers()
+    {
+        for (int i = 0; i < FigerList.Count; i++)
+        {
+            if (FigerList[i] != null)
+                Destroy(FigerList[i]);
+        }
+        FigerList.Clear();
+        FigerPrefab = null;
+    }
+
+    private void PruneFigerList()
+    {
+        // Unity's equality treats a destroyed GameObject as null, so timed-out hints and hints
+        // destroyed with their parent are dropped here.
+        FigerList.RemoveAll(go => go == null);
+    }
 }
